A connection keeps a list of members, but its pair geometry only answers for one fixed pair. The bounding points, bounding box, planar normal and connection plane use the first two members, while the spring and distance use the first and last stored entries. With three or more members there is no way to ask about any other pair, or to list every other member id.

Let callers choose the two members for all of these, plus the intersection point and the point-connection test, and get all other ids for a member. Every existing query must keep its current results.

The connection stores its members as a list of ids, and some of its queries respect that. IntersectionPoint averages the connection point of every id in MemberIds, however many there are. The queries that describe how two members meet are different: each of them has a pair built in, and a caller has no say in which pair it is.

The built-in pair is not even the same one everywhere. GetBoundingPoints takes Members[0] and Members[1], and GetPlanarConnectionNormal and GetConnectionPlane take MemberIds[0] and MemberIds[1]. IntersectionSpring and IntersectionDistance instead run from the first to the last MemberData entry. With two members these normally describe the same two axes, so nobody has to think about it. With three, the spring spans the first and third entries while the directions come from the first and second.

A concrete case shows the effect. Say member A has its connection point at (0,0,0) and direction (1,0,0), B sits at (0,2,0) with direction (1,0,0), and C sits at (0,0,5) with direction (0,1,0), all stored in that order. Today IntersectionDistance is 5, the gap from A to C, and nothing gives the 2 between A and B except fetching both points and measuring by hand.

The planar normal is more awkward in the same setup. A and B are parallel, so GetPlanarConnectionNormal falls back to the spring, and the spring points from A to C along (0,0,1). Crossing (1,0,0) with that gives (0,-1,0). The plane that holds the parallel axes of A and B has the normal (0,0,1). The present answer mixes directions from one pair with an offset from another.

I want each of these queries to exist in a form that takes two member ids. For A and B, the distance then comes out as 2, the spring runs along (0,1,0), and the normal is (1,0,0) crossed with (0,1,0), which is (0,0,1). For A and C the directions are perpendicular, so the connection plane exists; its origin is the midpoint (0,0,2.5), whereas the average over all three members would be (0, 2/3, 5/3).

It is tempting to correct the parameterless normal as well, so that its fallback uses the first two members. I leave it alone. The order of MemberData is independent of the order of MemberIds, so even for two members a switch could reverse the spring and flip the sign of the normal. Anything that orients details by that vector would probably be affected, and the need here is a way to ask about a pair, not a different default answer. A comment at that spot records where the offset comes from.

To keep both forms honest without two copies of the logic, the normal calculation moves into a private method that receives the two directions and the two ids that the spring joins. The parameterless version resolves its directions first and only then reads the first and last MemberData keys, so a member without data still fails at the same lookup as before. The angle test keeps using the project's angular tolerance, and the point test keeps using this connection's DistanceTolerance.

The plane follows the same idea with one twist. The existing method places its origin at the average of all members, and the pair version should use only its own two. The shared private method therefore takes the ids to average along with the two direction ids, and it averages them only once the directions are known not to be parallel. Passing a finished origin would be simpler, but it would resolve every member's point even when the answer is null.

For the boxes, GetBoundingPoints still goes through the Members property and then hands the two members to a shared intersection routine. The pair version looks its members up in the Context by id. That way the default query still resolves the whole member list as it does now, while the pair query depends only on the two members it was given. The bounding box keeps its fallback to a zero-size box on Plane.XY when there are no points, and both forms share it.

I use distinct names ending in Between and not overloads. The stud dimple connection type already calls a planar normal method of this name with two members, and I would rather not introduce a two-argument candidate under that name. A separate name also tells the reader at the call site that a chosen pair is meant. The planar normal variant stays internal, matching the method it accompanies.

Choosing a pair also requires knowing the candidates. GetOtherMemberId stops at the first id that differs, so a caller that starts from one member never learns about a third. A companion that returns all differing ids, in the order of MemberIds, closes that gap and makes it easy to walk every pair a given member takes part in. It returns an empty list when there is nothing else, which suits a loop better than Guid.Empty does. Changing GetOtherMemberId itself is out of the question, since the connection inhibitor relies on getting a single id.

There are a few edge cases to settle. An id that has no MemberData entry makes the lookup throw, exactly as it does for the single-member getters, and I see no reason to hide that behind a null. Passing the same id twice gives a distance of zero and an angle of zero, so with a positive tolerance it counts as a point connection and the normal is null, as for any parallel axes that meet. The order of the two ids matters for the spring and the normal: swapping them reverses the spring, and it flips the cross product when the directions are not parallel.

In the parallel case the effect of swapping is different and worth stating. With A and B above, swapping gives B's direction (1,0,0) crossed with (0,-1,0), which is (0,0,-1), so the sign flips there too. If the two axes are antiparallel, however, both factors change sign and the normal stays the same. I do not try to normalise this, because the parameterless method has the same property today and callers can pick the order they need.

Tests should use the three-member arrangement above. They should pin the distance of 2 and the normal (0,0,1) for A and B, the plane origin (0,0,2.5) for A and C, and the two remaining ids in stored order for A. Just as important, they should pin the parameterless answers on the same connection: distance 5 and normal (0,-1,0). A two-member connection should give the same spring, plane and bounding points through either form when the ids are passed in stored order.

@@ -135,12 +135,13 @@
         public Point3d IntersectionPoint => Point3d.Average(this.MemberIds.Select(GetConnectionPoint));
         /// <summary>
         /// Spans from the first to the last MemberData entry; with the two entries added by the
-        /// constructor, this is the gap between the two axes.
-        /// </summary>
-        [JsonIgnore]
-        public Line IntersectionSpring => new Line(GetConnectionPoint(this.MemberData.First().Key), GetConnectionPoint(this.MemberData.Last().Key));
-        [JsonIgnore]
-        public double IntersectionDistance => GetConnectionPoint(this.MemberData.First().Key).DistanceTo(GetConnectionPoint(this.MemberData.Last().Key));
+        /// constructor, this is the gap between the two axes. For any other pair of members use
+        /// GetIntersectionSpringBetween.
+        /// </summary>
+        [JsonIgnore]
+        public Line IntersectionSpring => GetIntersectionSpringBetween(this.MemberData.First().Key, this.MemberData.Last().Key);
+        [JsonIgnore]
+        public double IntersectionDistance => GetIntersectionDistanceBetween(this.MemberData.First().Key, this.MemberData.Last().Key);
 
         public Connection(Member member1, Member member2, ConnectionMemberData memberData1, ConnectionMemberData memberData2)
         {
@@ -208,6 +209,38 @@
         }
 
         /// <summary>
+        /// Averages the connection points of the two given members only, whereas IntersectionPoint
+        /// averages those of every member.
+        /// </summary>
+        public Point3d GetIntersectionPointBetween(Guid firstId, Guid secondId)
+        {
+            return Point3d.Average(new[] { firstId, secondId }.Select(GetConnectionPoint));
+        }
+
+        /// <summary>
+        /// Spans from the connection point of the first given member to that of the second, so
+        /// swapping the ids reverses the line.
+        /// </summary>
+        public Line GetIntersectionSpringBetween(Guid firstId, Guid secondId)
+        {
+            return new Line(GetConnectionPoint(firstId), GetConnectionPoint(secondId));
+        }
+
+        public double GetIntersectionDistanceBetween(Guid firstId, Guid secondId)
+        {
+            return GetConnectionPoint(firstId).DistanceTo(GetConnectionPoint(secondId));
+        }
+
+        /// <summary>
+        /// True when the connection points of the two given members lie closer together than this
+        /// connection's distance tolerance.
+        /// </summary>
+        public bool IsPointConnectionBetween(Guid firstId, Guid secondId)
+        {
+            return GetIntersectionDistanceBetween(firstId, secondId) < DistanceTolerance;
+        }
+
+        /// <summary>
         /// Returns the axis segment that contains the stored parameter for the given member.
         /// </summary>
         public MemberSegment GetInvolvedSegment(Guid memberId)
@@ -252,12 +285,23 @@
         /// </summary>
         public List<Point3d> GetBoundingPoints()
         {
+            var members = Members;
+            return IntersectMemberBoxes(members[0], members[1]);
+        }
+
+        /// <summary>
+        /// Same as GetBoundingPoints, but for the two given members instead of the first two.
+        /// </summary>
+        public List<Point3d> GetBoundingPointsBetween(Guid firstId, Guid secondId)
+        {
+            return IntersectMemberBoxes(this.Context.Members[firstId], this.Context.Members[secondId]);
+        }
+
+        private List<Point3d> IntersectMemberBoxes(Member member1, Member member2)
+        {
             MemberGeometryProvider provider = new MemberGeometryProvider();
 
-            Member member1 = Members[0];
             Box member1Box = provider.GetAxisAlignedBox(member1, GetConnectionParameter(member1.Id));
-
-            Member member2 = Members[1];
             Box member2Box = provider.GetAxisAlignedBox(member2, GetConnectionParameter(member2.Id));
 
             BoxBox.Intersect(member1Box, member2Box, out var intersectionPoints);
@@ -266,7 +310,19 @@
 
         public Box GetBoundingBox(Plane plane)
         {
-            var points = GetBoundingPoints();
+            return CreateBoundingBox(GetBoundingPoints(), plane);
+        }
+
+        /// <summary>
+        /// Same as GetBoundingBox, but for the two given members instead of the first two.
+        /// </summary>
+        public Box GetBoundingBoxBetween(Guid firstId, Guid secondId, Plane plane)
+        {
+            return CreateBoundingBox(GetBoundingPointsBetween(firstId, secondId), plane);
+        }
+
+        private static Box CreateBoundingBox(List<Point3d> points, Plane plane)
+        {
             // When the boxes do not intersect, a zero-size box on Plane.XY is returned instead of
             // building a box from no points.
             return points.Count == 0 ? new Box(new Domain(0, 0), new Domain(0, 0), new Domain(0, 0), Plane.XY) : new Box(points, plane);
@@ -302,6 +358,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every member id that differs from the given one, in the order of MemberIds. The
+        /// list is empty when there is no other member.
+        /// </summary>
+        public List<Guid> GetOtherMemberIds(Guid memberId)
+        {
+            return this.MemberIds.Where(id => id != memberId).ToList();
+        }
+
         public Guid GetOtherMemberId(Guid memberId)
         {
             foreach (var id in MemberIds)
@@ -319,6 +384,26 @@
         {
             var dir1 = GetLocalMemberDirection(MemberIds[0]);
             var dir2 = GetLocalMemberDirection(MemberIds[1]);
+
+            // The offset runs from the first to the last MemberData entry, like IntersectionSpring,
+            // so with more than two members it need not join the two members used for the directions.
+            return CreatePlanarNormal(dir1, dir2, this.MemberData.First().Key, this.MemberData.Last().Key);
+        }
+
+        /// <summary>
+        /// Same as GetPlanarConnectionNormal, but directions and offset both come from the two
+        /// given members.
+        /// </summary>
+        internal Vector3d GetPlanarConnectionNormalBetween(Guid firstId, Guid secondId)
+        {
+            var dir1 = GetLocalMemberDirection(firstId);
+            var dir2 = GetLocalMemberDirection(secondId);
+
+            return CreatePlanarNormal(dir1, dir2, firstId, secondId);
+        }
+
+        private Vector3d CreatePlanarNormal(Vector3d dir1, Vector3d dir2, Guid springStartId, Guid springEndId)
+        {
             var angle = dir1.AngleTo(dir2);
 
             // An angle near 0 or near π, within the project's angular tolerance rather than this
@@ -326,18 +411,19 @@
             // product cannot define a normal.
             if (Math.Abs(Math.PI - angle) < RenraNexProject.ActiveProject.AngularTolerance || angle < RenraNexProject.ActiveProject.AngularTolerance)
             {
-                if (this.IsPointConnection)
+                if (IsPointConnectionBetween(springStartId, springEndId))
                 {
                     // Parallel axes that meet at one point leave the plane undefined.
                     return null;
                 }
                 else
                 {
-                    if (this.IntersectionSpring != null)
+                    var spring = GetIntersectionSpringBetween(springStartId, springEndId);
+                    if (spring != null)
                     {
                         // For parallel axes that do not meet, the offset between them supplies the
                         // second in-plane direction.
-                        return dir1.Cross(this.IntersectionSpring.Direction.Normalized()).Normalized();
+                        return dir1.Cross(spring.Direction.Normalized()).Normalized();
                     }
                     else
                     {
@@ -350,8 +436,22 @@
 
         public Plane GetConnectionPlane()
         {
-            var dir1 = GetLocalMemberDirection(MemberIds[0]);
-            var dir2 = GetLocalMemberDirection(MemberIds[1]);
+            return CreateConnectionPlane(MemberIds[0], MemberIds[1], MemberIds);
+        }
+
+        /// <summary>
+        /// Same as GetConnectionPlane, but spanned by the two given members and placed at the
+        /// average of their two connection points. Null when their directions are parallel.
+        /// </summary>
+        public Plane GetConnectionPlaneBetween(Guid firstId, Guid secondId)
+        {
+            return CreateConnectionPlane(firstId, secondId, [firstId, secondId]);
+        }
+
+        private Plane CreateConnectionPlane(Guid firstId, Guid secondId, IEnumerable<Guid> originIds)
+        {
+            var dir1 = GetLocalMemberDirection(firstId);
+            var dir2 = GetLocalMemberDirection(secondId);
 
             // This uses the project's angular tolerance. Parallel directions cannot span a plane,
             // so null is returned.
@@ -361,9 +461,9 @@
             }
             else
             {
-                // The plane passes through the averaged intersection point and is spanned by the
-                // two local member directions.
-                return new Plane(this.IntersectionPoint, dir1, dir2);
+                // The plane passes through the averaged connection point of the origin members and
+                // is spanned by the two local member directions.
+                return new Plane(Point3d.Average(originIds.Select(GetConnectionPoint)), dir1, dir2);
             }
         }
 
